The network errors list always holds a row for every listed error type, including those that affect no device at the moment. When only a few faults are active, the user has to scan all the rows to find them. Offer a switch, off by default, that narrows the list to error types with at least one affected device. The narrowed list must follow the counts as they change and keep the usual row order. If the selected row drops out, the selection should be cleared. The existing full list must stay as it is for current users.

The view model offers one collection, Errors, filled once in the constructor and never reshaped afterwards. When a counter changes, ErrorReceived finds the matching row and writes a fresh count into it, and that is all. A row whose count falls to zero stays where it is, looking much like the rows that matter. Nothing here lets a view ask for only the types that currently affect something.

The need follows from what the list is for. It shows how many devices each error type touches, and it is also where a type is picked for the diagram. Picking wants every type, because a type with no affected devices is a perfectly good choice. Monitoring wants only the non-zero ones. The two uses pull apart, so this has to be a choice the user makes, and it has to start switched off.

The tempting shortcut is to remove rows from Errors itself. I reject that because ErrorReceived searches Errors for the row to update. If a zero-count row were gone, the event that brings it back to one would find nothing and be ignored, so the row could never return. Other code that holds the concrete view model may also count on Errors being complete. So Errors stays the full list, and a second collection, VisibleErrors, carries what should be displayed. Both hold the same NetworkErrorItem instances, so a count written once is seen through either.

The switch is an observable property, ShowOnlyAffected, in the same toolkit style as the two properties already there. A checkbox can bind to it directly, so no extra command is needed. Its change hook calls RefreshVisibleErrors, and so does ErrorReceived once it has stored the new count. The order matters there: the rule for showing a row reads AffectedDevicesCount, so refreshing before the assignment would decide on the old number.

For the refresh I could clear VisibleErrors and add the matching rows again. That is shorter, but every counter event would then empty the list for a moment, and a bound list control would probably drop its selection each time. Instead I walk Errors in order with a position into VisibleErrors, inserting or removing only the rows whose state differs. VisibleErrors is always a subset of Errors in the same order, so comparing the row at the current position is enough to know whether an item is present. A change from two devices to three therefore touches nothing in the collection.

Take three rows with counts 2, 0 and 1. Today a view gets all three whatever it wants. With ShowOnlyAffected off, VisibleErrors also has all three. Switching it on leaves the first and third. If the second type then gains a device, ErrorReceived sets its count to 1, the walk finds the third row at position 1 where the second belongs, and inserts the second there. The result is first, second, third again, not the second tacked on at the end.

Selection needs a deliberate answer. Suppose the first row is selected and its count drops from 2 to 0 while the switch is on. If only the row vanished, the diagram would keep an error type that no displayed row explains, and the description would still be shown. Setting SelectedError to null goes through the existing OnSelectedErrorChanged, which already clears both SelectedErrorType and CurrentErrorDescription. I do this before touching the collection, so the selected row is never missing from the list while it is still selected.

The alternative would be to keep a selected row displayed even at zero. That spares the user a lost selection after resolving the last device, but it means a list of affected types containing an unaffected one, and a row that disappears later when something else is clicked. Clearing is easier to predict. With the switch off, every row counts as listed, so the selection is never cleared by a counter change, just as today.

The constructor fills VisibleErrors from Errors before subscribing to ErrorForEntityChanged. The handler now works on both collections, so both have to exist by then, and the comment on that subscription needs to say so. Copying all rows is right at that point because the switch starts off. The constructor parameters do not change, so the construction in ClientStart carries on as it is, and so does the cast to the concrete class in the tests.

Two things still have to be checked outside this class. The view has to bind its list to VisibleErrors and offer the switch, and if it binds through INetworkErrorsViewModel, that interface probably needs the two members as well. The other is the thread on which ErrorForEntityChanged is raised: inserting or removing rows is usually stricter about that than setting a property. With the switch off the walk changes nothing, so the default carries no new risk there.

Tests should pin down that VisibleErrors equals Errors at the start, that switching on leaves only rows with a count above zero, and that switching off restores all of them in the original order. A row going from 0 to 1 should reappear at its proper position. A selected row falling to 0 should leave SelectedError and CurrentErrorDescription null while the switch is on, and both untouched while it is off. Errors should keep the same rows throughout.

@@ -2,7 +2,8 @@
  * Lists the network error types with localized names and current affected-device counts, and keeps
  * each count in step with the counters service. Choosing a row passes its error type to the
  * diagram service and sets a localized description. ToggleView raises ViewToggled for the parent
- * status view.
+ * status view. VisibleErrors holds the rows to display: all of Errors, or only the types that
+ * currently affect a device while ShowOnlyAffected is set.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +28,10 @@
     [ObservableProperty]
     private string? _currentErrorDescription;
 
+    // Off by default, so every error type can be chosen until the user narrows the list.
+    [ObservableProperty]
+    private bool _showOnlyAffected;
+
     public NetworkErrorsViewModel(
         IErrorCountersService countersService,
         INetworkDiagramService networkDiagramService,
@@ -41,13 +46,20 @@
         // the localization service.
         Errors = InitializeErrors();
 
-        // Subscribed only once Errors exists, so ErrorReceived always has a list to search.
+        // ShowOnlyAffected starts off, so every row is visible at first.
+        VisibleErrors = new ObservableCollection<NetworkErrorItem>(Errors);
+
+        // Subscribed only once both lists exist, so ErrorReceived always has a list to search and
+        // one to refresh.
         countersService.ErrorForEntityChanged += ErrorReceived;
     }
 
     public event EventHandler? ViewToggled;
 
     public ObservableCollection<NetworkErrorItem> Errors { get; }
+
+    // Shares its items with Errors and keeps their order.
+    public ObservableCollection<NetworkErrorItem> VisibleErrors { get; }
 
     [RelayCommand]
     private void ToggleView()
@@ -87,6 +99,9 @@
         if (item != null)
         {
             item.AffectedDevicesCount = _countersService.GetNumberOfEntitiesWithError(e.ErrorType);
+
+            // Comes after the new count is stored, because the filter reads it from the item.
+            RefreshVisibleErrors();
         }
     }
 
@@ -97,4 +112,46 @@
         _networkDiagramService.SelectedErrorType = value?.ErrorType;
         CurrentErrorDescription = value is not null ? ResolveErrorDescription(value.ErrorType) : null;
     }
+
+    partial void OnShowOnlyAffectedChanged(bool value)
+    {
+        RefreshVisibleErrors();
+    }
+
+    private bool ShouldBeVisible(NetworkErrorItem item)
+        => !ShowOnlyAffected || item.AffectedDevicesCount > 0;
+
+    private void RefreshVisibleErrors()
+    {
+        // Deselects a row before it is hidden, so the diagram never keeps an error type that has
+        // no row on display.
+        if (SelectedError is not null && !ShouldBeVisible(SelectedError))
+        {
+            SelectedError = null;
+        }
+
+        // VisibleErrors is always a subset of Errors in the same order, so one walk over Errors
+        // finds the place of each row. Only rows that differ are touched, which leaves the
+        // selection of a bound list alone.
+        var position = 0;
+        foreach (var item in Errors)
+        {
+            var isVisible = position < VisibleErrors.Count
+                && ReferenceEquals(VisibleErrors[position], item);
+
+            if (ShouldBeVisible(item))
+            {
+                if (!isVisible)
+                {
+                    VisibleErrors.Insert(position, item);
+                }
+
+                position++;
+            }
+            else if (isVisible)
+            {
+                VisibleErrors.RemoveAt(position);
+            }
+        }
+    }
 }
